Following a single value of a claim submission through ClaimSubmissionWrapper takes more effort than it should. Seventeen backing fields sit in one block at the top, far from the properties that use them. Every accessor is wrapped in braces and returns that say nothing, and the constructor spells out a default and a projection the long way round. Please make the class simpler to read, so that each bound value can be understood in one spot. Property names, types, change notifications and starting values must all stay as they are for the views and view models.

The class is a flat set of bindable values. Each one has a private backing field, a getter that returns it and a setter that hands it to SetProperty by reference. None of this is wrong, but the pieces are spread out. The field block holds seventeen declarations in a row, from _dateFrom to _isSelected, and the properties that give those fields meaning come only after the constructor.

The cost shows when someone has to touch one value. To check that BankSortCode is backed by the right field of the right type, I have to look in two distant places and match names by eye. With five fields beginning with _bank and several double? totals, a mismatch between field and property is easy to write and easy to overlook. Putting each field directly above its property makes that check immediate.

The second source of noise is the accessor form. A getter such as get { return this._dateTo; } is one expression dressed as a block, and the setter is one call dressed the same way. Expression-bodied accessors say the same thing with less punctuation. The layout of each property stays on the same lines, so the class keeps its familiar shape and the eye lands on the field name.

The constructor has two smaller cases of the same problem. It sets _isSelected to false, which a bool field already holds when the object is created. It also builds the employee list by passing a Select to the List constructor, with a lambda that has parentheses, braces and a return around a single new. A plain lambda followed by ToList expresses that directly, and it still yields a List<EmployeeClaimWrapper>, which is the type the property expects.

I considered auto-properties, which would drop the fields altogether, but they do not fit. Every setter passes its field to SetProperty with ref, and an auto-property offers no field that can be passed that way. The explicit backing field is therefore needed, and the sensible improvement is where it lives and how much text surrounds it.

I also considered having the constructor go through the property setters everywhere, for uniformity. That would make SetProperty run for values that today are stored straight into their fields, as _contactName and _submissionID are. Whether that matters depends on what the base class does before Reset, so I leave it alone. For the same reason EmployeeClaims keeps going through its setter, since SetProperty may do something with the list beyond storing it.

Dropping the this. qualifier would shorten things further, but the class uses it consistently and it is a matter of house style, not of clutter that hides meaning. I keep it in every accessor. The one modifier I do touch is on _employeeClaims, which is declared without private while all its neighbours have it. A class member is private by default, so writing the word out only makes the declaration match the rest.

The setters deserve some care, because SetProperty receives only the field reference and the value, never a property name. The name is probably filled in by a caller-information attribute on the base method. That attribute resolves to the name of the enclosing property whether the accessor has a block body or an expression body, so a change to ContactNumber is still announced as ContactNumber. If SetProperty returns a bool instead of nothing, the expression form compiles just as well, because the result is simply discarded.

Take a date as an example. With _dateFrom at 1 March 2020, assigning 1 April 2020 to DateFrom makes the present setter call SetProperty with a reference to _dateFrom and the new date. The new setter makes the identical call with the identical arguments, and the getter then reads the same field. Assigning null works the same way in both forms, since the type remains DateTime?.

For the list, take a submission with two employees, A and B. Today the Select produces a wrapper for A and then one for B, and the List constructor copies them in that order. With ToList the same two wrappers are created once each, in the same order, into a new List of count 2. With no employees, both give an empty list. With a null Employees, both throw from Select before any list exists, so the existing comment about a non-null source still holds.

For selection, a new wrapper reads false from IsSelected today because of the explicit assignment, and will read false because that is the default value of the field. Nothing in the constructor reads or sets the field otherwise. ClaimSubmissionsView later sets IsSelected to true and to false, and those assignments go through the same setter as before. The remark on IsSelected credits the starting value to the constructor, which stops being true, so it should simply say that the value starts false.

Moving the declarations has no effect at run time. None of the fields has an initialiser, so there is no initialisation order to disturb, and they all stay private instance fields with the same names and types. ClaimSubmissionsViewModel creates one wrapper per DTO through the public constructor, and that constructor keeps its signature. The one thing I would check is the project's language version, because expression-bodied get and set accessors need C# 7.0 or later.

For the remarks on EmployeeClaims and IsSelected, I place the field above the documentation comment, not between the comment and the property. A summary attaches to the declaration that follows it, so a field slipped in between would take the documentation away from the property. Everywhere else the field sits directly on top of the property, with the existing blank line separating one pair from the next.

A test for this should pin what a binding sees. It should build a wrapper from a DTO with two employees and check that EmployeeClaims has two items in DTO order, that reading it twice gives the same instances, and that IsSelected is false. Then it should set each property to a distinct value, read it back, and check that the notification carries that property's own name. Distinct values matter for the five bank strings and the four double? totals, where a crossed field would still compile.

@@ -15,24 +15,6 @@
 {
     public class ClaimSubmissionWrapper : StatefulObject
     {
-        private DateTime? _dateFrom;
-        private DateTime? _dateTo;
-        private int _numberOfEmployees;
-        private double? _totalClaimable;
-        private double? _furloughClaim;
-        private double? _employersNI;
-        private double? _employersPension;
-        List<EmployeeClaimWrapper> _employeeClaims;
-        private string _bankAccountNumber;
-        private string _bankSortCode;
-        private string _bankHoldersName;
-        private string _bankHoldersAddress;
-        private string _bankBuildingSocietyRollNumber;
-        private string _contactName;
-        private string _contactNumber;
-        private string _submissionID;
-        private bool _isSelected;
-
         /// <summary>
         /// Most fields are assigned directly rather than through their properties, so SetProperty
         /// does not run for them. EmployeeClaims is the only value set through its property setter.
@@ -55,123 +37,139 @@
             this._contactName = dto.ContactName;
             this._contactNumber = dto.ContactNumber;
             this._submissionID = dto.SubmissionID;
-            this._isSelected = false;
             // dto.Employees must be non-null, because Select throws on a null source. Copying the
             // projection into a List creates each EmployeeClaimWrapper once, so later reads return
             // the same instances instead of re-running the projection.
-            this.EmployeeClaims = new List<EmployeeClaimWrapper>(dto.Employees.Select((employeeClaim) => { return new EmployeeClaimWrapper(employeeClaim); }));
+            this.EmployeeClaims = dto.Employees.Select(employeeClaim => new EmployeeClaimWrapper(employeeClaim)).ToList();
             // Reset runs last, after every field and EmployeeClaims hold their DTO values.
             this.Reset();
         }
 
+        private DateTime? _dateFrom;
         public DateTime? DateFrom
         {
-            get { return this._dateFrom; }
-            set { this.SetProperty(ref this._dateFrom, value); }
+            get => this._dateFrom;
+            set => this.SetProperty(ref this._dateFrom, value);
         }
 
+        private DateTime? _dateTo;
         public DateTime? DateTo
         {
-            get { return this._dateTo; }
-            set { this.SetProperty(ref this._dateTo, value); }
+            get => this._dateTo;
+            set => this.SetProperty(ref this._dateTo, value);
         }
 
+        private int _numberOfEmployees;
         public int NumberOfEmployees
         {
-            get { return this._numberOfEmployees; }
-            set { this.SetProperty(ref this._numberOfEmployees, value); }
+            get => this._numberOfEmployees;
+            set => this.SetProperty(ref this._numberOfEmployees, value);
         }
 
+        private double? _totalClaimable;
         public double? TotalClaimable
         {
-            get { return this._totalClaimable; }
-            set { this.SetProperty(ref this._totalClaimable, value); }
+            get => this._totalClaimable;
+            set => this.SetProperty(ref this._totalClaimable, value);
         }
 
+        private double? _furloughClaim;
         public double? FurloughClaim
         {
-            get { return this._furloughClaim; }
-            set { this.SetProperty(ref this._furloughClaim, value); }
+            get => this._furloughClaim;
+            set => this.SetProperty(ref this._furloughClaim, value);
         }
 
+        private double? _employersNI;
         public double? EmployersNI
         {
-            get { return this._employersNI; }
-            set { this.SetProperty(ref this._employersNI, value); }
+            get => this._employersNI;
+            set => this.SetProperty(ref this._employersNI, value);
         }
 
+        private double? _employersPension;
         public double? EmployersPension
         {
-            get { return this._employersPension; }
-            set { this.SetProperty(ref this._employersPension, value); }
+            get => this._employersPension;
+            set => this.SetProperty(ref this._employersPension, value);
         }
 
+        private List<EmployeeClaimWrapper> _employeeClaims;
         /// <summary>
         /// Assigning a new list raises a change notification. Adding to or removing from the
         /// existing List does not, because List&lt;T&gt; raises no change events.
         /// </summary>
         public List<EmployeeClaimWrapper> EmployeeClaims
         {
-            get { return this._employeeClaims; }
-            set { this.SetProperty(ref this._employeeClaims, value); }
+            get => this._employeeClaims;
+            set => this.SetProperty(ref this._employeeClaims, value);
         }
 
+        private string _bankAccountNumber;
         public string BankAccountNumber
         {
-            get { return this._bankAccountNumber; }
-            set { this.SetProperty(ref this._bankAccountNumber, value); }
+            get => this._bankAccountNumber;
+            set => this.SetProperty(ref this._bankAccountNumber, value);
         }
 
+        private string _bankSortCode;
         public string BankSortCode
         {
-            get { return this._bankSortCode; }
-            set { this.SetProperty(ref this._bankSortCode, value); }
+            get => this._bankSortCode;
+            set => this.SetProperty(ref this._bankSortCode, value);
         }
 
+        private string _bankHoldersName;
         public string BankHoldersName
         {
-            get { return this._bankHoldersName; }
-            set { this.SetProperty(ref this._bankHoldersName, value); }
+            get => this._bankHoldersName;
+            set => this.SetProperty(ref this._bankHoldersName, value);
         }
 
+        private string _bankHoldersAddress;
         public string BankHoldersAddress
         {
-            get { return this._bankHoldersAddress; }
-            set { this.SetProperty(ref this._bankHoldersAddress, value); }
+            get => this._bankHoldersAddress;
+            set => this.SetProperty(ref this._bankHoldersAddress, value);
         }
 
+        private string _bankBuildingSocietyRollNumber;
         public string BankBuildingSocietyRollNumber
         {
-            get { return this._bankBuildingSocietyRollNumber; }
-            set { this.SetProperty(ref this._bankBuildingSocietyRollNumber, value); }
+            get => this._bankBuildingSocietyRollNumber;
+            set => this.SetProperty(ref this._bankBuildingSocietyRollNumber, value);
         }
 
+        private string _contactName;
         public string ContactName
         {
-            get { return this._contactName; }
-            set { this.SetProperty(ref this._contactName, value); }
+            get => this._contactName;
+            set => this.SetProperty(ref this._contactName, value);
         }
 
+        private string _contactNumber;
         public string ContactNumber
         {
-            get { return this._contactNumber; }
-            set { this.SetProperty(ref this._contactNumber, value); }
+            get => this._contactNumber;
+            set => this.SetProperty(ref this._contactNumber, value);
         }
 
+        private string _submissionID;
         public string SubmissionID
         {
-            get { return this._submissionID; }
-            set { this.SetProperty(ref this._submissionID, value); }
+            get => this._submissionID;
+            set => this.SetProperty(ref this._submissionID, value);
         }
 
+        private bool _isSelected;
         /// <summary>
-        /// Starts false in the constructor. ClaimSubmissionsView sets it to true or false as rows
+        /// Starts false. ClaimSubmissionsView sets it to true or false as rows
         /// are selected or deselected in ClaimsTable.
         /// </summary>
         public bool IsSelected
         {
-            get { return this._isSelected; }
-            set { this.SetProperty(ref this._isSelected, value); }
+            get => this._isSelected;
+            set => this.SetProperty(ref this._isSelected, value);
         }
     }
 }
